When the recognition list cannot pick a template for an item, nothing says why. An unknown item type raises a bare out-of-range exception, and a template that was never assigned comes back as null in silence. Make both cases identify the item and what was missing, in the exception details and the debug output respectively. Which template is chosen, the null result and the exception type must stay the same.

OnSelectTemplate casts the item to WeedItemBase and switches on WeedItemSelection. Two configuration mistakes can surface there, and neither explains itself. An unhandled type reaches the default branch, which throws ArgumentOutOfRangeException with no arguments, so the parameter name, the actual value and any specific message are all absent. A template property that was never set is returned as null, as the comment above the switch admits. Whatever goes wrong after that probably shows up inside the list control, away from the property that caused it.

The selector is the right place to report both, because it is the one point that knows the item, its type and the property it wanted. For the default branch I pass the name WeedItemSelection, the offending value and a message with the item's class. For the four known types I route the chosen template through a small private helper that writes to the debug output when the template is null and then hands it back. Throwing on null would be louder, but it would turn a result that is allowed today into a failure, and a page that deliberately leaves a template out could break. One helper also keeps the wording the same for every case, where four inline checks could drift apart.

Take a Title item while TitleTemplate is unset. Today the method returns null and leaves no trace. With the new lines it still returns null, but a debug build first writes that TitleTemplate is not set, along with the item's class name and the type Title. If TitleTemplate is set, the same template object is returned and nothing is written. Now take an item whose type is the undefined enum value 99. Today the exception has a null ParamName and a null ActualValue. Afterwards ParamName is WeedItemSelection, ActualValue is 99, and the message names the item's class.

Debug.WriteLine is conditional on the DEBUG symbol, so a release build leaves out the call along with the building of its text. It needs the System.Diagnostics import. The line is written on every selection that hits a missing template, so a long list can repeat it; I accept that, since remembering what was already reported would add state to the selector for little gain. A null item or one of the wrong class still fails before or at the switch expression exactly as now, and I leave that alone. The comment above the switch needs to mention the new report as well.

A test should pin down that each of the four types still returns its own template, that an unset one still returns null, and that an undefined type throws ArgumentOutOfRangeException with the expected ParamName and ActualValue. I would check the message only for the item's class name, so the wording stays free to change.

@@ -5,6 +5,7 @@
  * its cut-off. WeedRecognitionSelector picks a data template from each item's WeedItemType.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using BRIRIBEX.WEEDastic.WeedRecognition.UI.ViewModels;
 
@@ -180,20 +181,39 @@
             var weedItem = (WeedItemBase)item;
 
             // Each new WeedItemType needs a case here, or the default branch throws. A template
-            // property that was never set returns null.
+            // property that was never set returns null and is reported in the debug output.
             switch (weedItem.WeedItemSelection)
             {
                 case WeedItemBase.WeedItemType.Weed:
-                    return WeedTemplate;
+                    return ReportIfMissing(WeedTemplate, nameof(WeedTemplate), weedItem);
                 case WeedItemBase.WeedItemType.Button:
-                    return ButtonTemplate;
+                    return ReportIfMissing(ButtonTemplate, nameof(ButtonTemplate), weedItem);
                 case WeedItemBase.WeedItemType.Title:
-                    return TitleTemplate;
+                    return ReportIfMissing(TitleTemplate, nameof(TitleTemplate), weedItem);
                 case WeedItemBase.WeedItemType.NotRecognized:
-                    return UnrecognizedInformationTemplate;
+                    return ReportIfMissing(UnrecognizedInformationTemplate, nameof(UnrecognizedInformationTemplate), weedItem);
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
+                    throw new ArgumentOutOfRangeException(
+                        nameof(weedItem.WeedItemSelection),
+                        weedItem.WeedItemSelection,
+                        $"No template is mapped to the type of this {weedItem.GetType().Name}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the template unchanged. If it is null, the debug output names the unset property
+        /// and the item that needed it.
+        /// </summary>
+        private static DataTemplate ReportIfMissing(DataTemplate template, string propertyName, WeedItemBase weedItem)
+        {
+            if (template == null)
+            {
+                Debug.WriteLine(
+                    $"{nameof(WeedRecognitionSelector)}: {propertyName} is not set, " +
+                    $"but a {weedItem.GetType().Name} of type {weedItem.WeedItemSelection} needs it.");
+            }
+
+            return template;
         }
     }
 }
